When a reel finishes its approach it stops dead on the final slot: the last frame clamps the reel onto the slot and the reel goes still at once. Real slot reels run slightly past the symbol and spring back before they rest, and ours look stiff next to that.

I'd like each reel to optionally overshoot its final slot by a small, configurable fraction of a slot and settle back over a configurable time. The reel should report that it has stopped only after it is at rest. Reels that don't configure this must behave exactly as they do now.

Today the reel is a three-state machine. `Rotate` advances `_elapsedTime` at `RotateSpeed`, and once `ApprochTime * RotateSpeed` has passed and the target sits past `mid`, it hands over to `Approch`. `Approch` lowers the speed linearly toward `RotateMinSpeed`. On the frame where `(int)_elapsedTime >= _endCount` it clamps `_elapsedTime` to `_endCount`, sets `Func` to `Empty` and fires `callBack`, then lays out the icons at fraction 0. The reel therefore comes to a hard stop in a single frame. No state exists between "still approaching" and "stopped", so there is nowhere to put any settling motion.

I want a fourth state, `Settle`, that runs only when the reel is configured for it. While it runs, the reel moves a little further in the direction it was already turning and then comes back to the final slot. `callBack` fires when that motion ends, so "stopped" still means the reel is at rest. Two new properties set it up. `BounceDistance` is the overshoot as a fraction of one slot, and `BounceTime` is how long the out-and-back takes in seconds. Both are auto-properties and default to 0. The only construction I know of builds a line, adds icons and sets positions; it never touches these properties. So with the default of 0, every existing reel keeps the dead stop.

The overshoot can reuse the existing layout maths. A value of `_elapsedTime` slightly above `_endCount` already means "a fraction of the way from the final slot toward the next one": `moveCount` becomes `_endCount + 1` and `apprValue` becomes the fraction. So `Settle` does not need positions of its own. It only needs to lay out the icons for `_endCount + offset`, where `offset` rises from 0 and falls back to 0. I use `BounceDistance * Mathf.Sin(Mathf.PI * _settleTime / BounceTime)`. It starts at 0, so there is no jump from the clamped frame. It peaks at the full distance halfway through and returns to 0 at `BounceTime`. `Mathf` is UnityEngine, which the class already uses for `Vector3` and `Time`.

That layout loop now appears twice, once in `Rotate` and once in `Approch`, and `Settle` would need a third copy. I'm moving it into a protected helper, `LayoutIcons(float elapsed)`, and calling it from all three states. The worked example that currently sits in `Rotate` moves onto the helper, because it describes the helper's arithmetic. With 6 positions, an icon at `Index` 2 and an elapsed value of 3.4, `moveCount` is 4 and `startIndex` is 6. `tarIndex` is 5 % 5 = 0, so the icon lerps from position 0 toward position 1 at 0.4. That is the same result as the inline loop gives today. `Rotate` still needs `moveCount` for its target check, so it keeps computing that local itself. Only the loop and `apprValue` leave it.

I also considered doing the overshoot inside `Approch`, by letting `_elapsedTime` run past `_endCount` and reversing it. But `Approch` derives its speed from `(_elapsedTime - _startCount) / gap`. Past `_endCount` that value would push the speed below `RotateMinSpeed` and eventually negative, which makes the motion hard to control. A separate state with its own clock, `_settleTime`, keeps the approach maths untouched. It also keeps `_elapsedTime` pinned at `_endCount` while the reel settles.

In `Approch`, the stop branch keeps the clamp. It then chooses: if both `BounceTime` and `BounceDistance` are positive, it resets `_settleTime` and switches `Func` to `Settle`. Otherwise it does exactly what it does today: `Func = Empty`, then `callBack` if set. The layout still happens after the branch, at `_elapsedTime`. For the no-bounce path, the order of events within the frame is therefore unchanged: the callback runs before the final layout, as it does now. `Settle` follows the same order on its last frame, so the two paths behave alike. The comment saying `SlotMechine` gives every reel the same callback, so it fires once per reel as each stops, stays true. The reel just stops later when it bounces.

The distance needs clamping. If the offset reached a whole slot, `_endCount + offset` would cross into the next integer step. The reel would then be drawn one full slot further on, and the next icon would sit where the target should be. I clamp `BounceDistance` to the range 0 to 0.99 inside `Settle` and document that on the property. A negative distance or a non-positive time simply fails the entry check in `Approch`, so the reel stops dead as before. That also protects the division by `BounceTime` in `Settle`.

In `Settle`, `_settleTime` accumulates `Time.deltaTime`. When it reaches `BounceTime`, the state sets `Func` to `Empty`, fires `callBack` and lays out at `_endCount` with offset 0. The final position is therefore exactly the slot the approach produced, whatever the last frame's `deltaTime` was. Before that point it lays out at `_endCount + offset`. I also reset `_settleTime` in `StartSlot` next to `_elapsedTime`, so a reel restarted mid-settle does not carry a stale clock. Entering `Settle` resets it again anyway.

Here is an example with 6 positions, so `mid` is 2. Suppose `_startCount` is 7 and the target's `tarIndex` is 4, so `_endCount` is 7 + (2 + 6) - 4 = 11. Suppose a frame takes `_elapsedTime` from 10.9 to 11.05. Under the present lines, it clamps to 11, stops, fires `callBack` and lays out at fraction 0 in that same frame. Under the new lines with the defaults, the result is identical.

Now take the same case with `BounceTime` 0.3 and `BounceDistance` 0.25. The frame that reaches 11 clamps and lays out at 11 as before, but switches to `Settle` instead of firing `callBack`. When `_settleTime` is 0.15, the offset is 0.25 × sin(π/2) = 0.25. The icons are drawn a quarter of the way from their final slots toward the next ones. At 0.3 or later the reel lays out at 11 again and only then fires `callBack`.

The header comment lists the states as `Empty`, `Rotate` or `Approch`, and says `Approch` "stops it and fires callBack". Both become false, so I'm rewriting it to name `Settle` and to say the callback fires once the reel is at rest.

A test should pin down three things. With both properties at 0, the reel must stop on the same frame, at the same positions, with one `callBack` call, as it does now. With a bounce configured, `callBack` must not fire until `BounceTime` has elapsed, and the icons' final `localPosition` must equal the no-bounce result. And during the settle, no icon may move a whole slot or more past its final slot, even with `BounceDistance` set to 1 or more.

@@ -1,8 +1,10 @@
 /*
- * Animates one reel as a small state machine: Func points to Empty, Rotate or Approch, and Update
- * calls it each frame. StartSlot finds the icon whose item matches TargetIndex and starts
+ * Animates one reel as a small state machine: Func points to Empty, Rotate, Approch or Settle, and
+ * Update calls it each frame. StartSlot finds the icon whose item matches TargetIndex and starts
  * rotating. After ApprochTime, Rotate switches to Approch once the target sits past the middle
- * slot. Approch slows the reel to RotateMinSpeed, stops it and fires callBack.
+ * slot. Approch slows the reel to RotateMinSpeed and brings it onto its final slot. If BounceTime
+ * and BounceDistance are both set, Settle lets the reel run past that slot and spring back before
+ * it stops; either way callBack fires once the reel is at rest.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	protected Static.function Func;
 	protected List<SlotMechineIcon> _slotIcons = new List<SlotMechineIcon>();
 	protected float _elapsedTime;
+	protected float _settleTime;
 	protected Vector3[] _positions;
 	public Static.function callBack;
 
@@ -23,6 +26,11 @@
 	public float RotateSpeed { get; set; }
 	public float RotateMinSpeed { get; set; }
 	public float ApprochTime { get; set; }
+	// Fraction of one slot the reel runs past its final slot before springing back. It is clamped
+	// just below one slot so the overshoot never reaches the next icon's resting place.
+	public float BounceDistance { get; set; }
+	// Seconds the overshoot and spring-back take. Zero or less stops the reel dead on its slot.
+	public float BounceTime { get; set; }
 
 	public void Clear() {
 		_slotIcons.Clear();
@@ -49,6 +57,7 @@
 
 	public void StartSlot() {
 		_elapsedTime = 00f;
+		_settleTime = 0f;
 
 		foreach(SlotMechineIcon icon in _slotIcons) {
 			if(icon.ItemIndex == TargetIndex) {
@@ -70,18 +79,8 @@
 
 	protected void Rotate() {
 		_elapsedTime += Time.deltaTime * RotateSpeed;
-		// The whole part of _elapsedTime counts steps and the fraction is progress between two
-		// slots. Example: 5 icons (6 positions), Index 2, elapsed 3.4 gives startIndex 6 and
-		// tarIndex 5 % 5 = 0, so the icon lerps from position 0 toward position 1 at 0.4.
 		int moveCount = (int)_elapsedTime + 1;
-		float apprValue = _elapsedTime - (int)_elapsedTime;
-		foreach(SlotMechineIcon icon in _slotIcons) {
-			int startIndex = icon.Index + moveCount;
-			int tarIndex = (startIndex - 1) % (_positions.Length - 1);
-			startIndex = tarIndex + 1;
-
-			icon.transform.localPosition = Vector3.Lerp(_positions[tarIndex], _positions[startIndex], apprValue);
-		}
+		LayoutIcons(_elapsedTime);
 
 		// ApprochTime is in seconds, and multiplying by RotateSpeed turns it into elapsed steps.
 		// After that, the switch waits for a frame where the target's slot is past mid.
@@ -113,16 +112,52 @@
 			// Clamping to _endCount makes the final layout below land exactly on slot positions
 			// with fraction 0.
 			_elapsedTime = _endCount;
+
+			if(BounceTime > 0f && BounceDistance > 0f) {
+				// The reel is on its final slot; Settle runs it past and back before it counts as
+				// stopped, so callBack waits until then.
+				_settleTime = 0f;
+				this.Func = Settle;
+			} else {
+				this.Func = Empty;
+
+				// SlotMechine gives every reel the same callBack, so it fires once per reel as each
+				// one stops.
+				if(callBack != null)
+					callBack();
+			}
+		}
+
+		LayoutIcons(_elapsedTime);
+	}
+
+	protected void Settle() {
+		_settleTime += Time.deltaTime;
+
+		// _elapsedTime stays at _endCount; the overshoot is laid out on top of it. A value just
+		// above _endCount puts every icon that fraction of the way toward its next slot.
+		float offset = 0f;
+		if(_settleTime >= BounceTime) {
 			this.Func = Empty;
 
-			// SlotMechine gives every reel the same callBack, so it fires once per reel as each
-			// one stops.
 			if(callBack != null)
 				callBack();
+		} else {
+			// Sine goes 0 -> 1 -> 0 over BounceTime, so the reel leaves the slot smoothly and
+			// returns to it exactly.
+			float distance = Mathf.Clamp(BounceDistance, 0f, 0.99f);
+			offset = distance * Mathf.Sin(Mathf.PI * _settleTime / BounceTime);
 		}
 
-		int moveCount = (int)_elapsedTime + 1;
-		float apprValue = _elapsedTime - (int)_elapsedTime;
+		LayoutIcons(_endCount + offset);
+	}
+
+	// Places every icon for the given elapsed value. The whole part counts steps and the fraction
+	// is progress between two slots. Example: 5 icons (6 positions), Index 2, elapsed 3.4 gives
+	// startIndex 6 and tarIndex 5 % 5 = 0, so the icon lerps from position 0 toward position 1 at 0.4.
+	protected void LayoutIcons(float elapsed) {
+		int moveCount = (int)elapsed + 1;
+		float apprValue = elapsed - (int)elapsed;
 		foreach(SlotMechineIcon icon in _slotIcons) {
 			int startIndex = icon.Index + moveCount;
 			int tarIndex = (startIndex - 1) % (_positions.Length - 1);
